When a recorder whose mapping has no colour chosen is appended to a composite session, the colour already held by that composite's model is overwritten with the default one, and its recorder-colour marking is cleared. Appending should not undo a colour the composite already has. A recorder with a colour of its own must still apply it, and a composite without any colour should still get the default, so that appended sessions stay recognisable.

The strategy's purpose is to append a live session to the composite named by the mapping, and its header says it leaves the colours of sessions already in the container alone. The colour step does not fully respect that. It assigns `recorderMappingItem.RecorderColor.ToString()` to `CompositeSessionModel.Color` every time, then sets `IsRecorderColorSet` from a comparison with `AtlasColor.Default`. The comparison shows that the default value means nobody picked a colour, yet the assignment before it treats that value as a real choice.

This matters because the request may arrive with a model already attached: the code only creates a `CompositeSessionModel` when the property is null. On an append, such a model probably describes the composite that is being extended, although what the load request factory puts there still has to be checked. If it carries a colour, a recorder with no preference has no reason to replace it.

Take a model whose `Color` is "#FF0000" with `IsRecorderColorSet` true, and a mapping whose `RecorderColor` is `AtlasColor.Default`. At present the model ends up with the text of the default colour and the flag false. With the new condition it is queued with "#FF0000" and true. If the mapping has a non-default colour instead, both versions write that colour's text and set the flag to true, so an explicit choice still wins.

I treat the colour and the flag as a pair. Keeping the old colour while forcing the flag to false would leave a model whose colour came from a recorder but is no longer marked that way. So either both are written from the mapping, or both stay as they were. The decision has to be taken before the null check, because afterwards a freshly created model looks the same as one that was supplied. A new model therefore still receives the default colour text and a false flag, whatever its constructor sets. A supplied model with a null or empty colour is handled the same way, since there is nothing in it to preserve.

I considered simply skipping the assignment whenever the recorder colour is the default. That is shorter, but a new model would then be queued with whatever colour its constructor leaves, which changes a case that works today. I also considered moving the rule into the factory, but the choice depends on the mapping's colour and on this being an append, and both are known here. The `RecorderMappingInfo` still receives the mapping's colour untouched, because it describes the recorder and not the composite. `LiveSessionLoadStrategyFactory` constructs this class for `RecorderMode.APPEND` with the same two arguments, and that needs no change.

Tests should pin four cases: a default recorder colour with a coloured model keeps both colour and flag; a default recorder colour with no model gives the default text and false; a default recorder colour with a model whose colour is empty gives the same; and a non-default recorder colour overwrites a coloured model and sets the flag. Each can be checked on the request handed to `QueueSessionLoadRequest`. The header comment should also state the rule, since it already makes a promise about colours.

@@ -2,7 +2,9 @@
  * Builds a load request that appends a recorder's live session to the composite session named by
  * the mapping, then queues it on the session service. Its steps match the add strategy, except
  * that it targets the mapping's composite session id, uses Append as its base strategy and leaves
- * the colours of sessions already in the container alone.
+ * the colours of sessions already in the container alone. A recorder without a colour of its own
+ * also leaves the colour of the composite session it is appended to as it is, provided that the
+ * composite session has one.
  */
 using RENVINIX.Atlas.Api;
 using RENVINIX.Atlas.Api.Core;
@@ -30,6 +32,14 @@
             // OR-ed on below, giving Append | MarkAsPrimary.
             sessionLoadRequest.LoadStrategy = SessionLoadStrategy.Append;
             sessionLoadRequest.RecorderMappingInfo = new RecorderMappingInfo(recorderMappingItem.Mode, recorderMappingItem.InstanceIdentifier, SessionLoadSource.Recorder, recorderMappingItem.RecorderColor);
+
+            var hasRecorderColor = recorderMappingItem.RecorderColor != AtlasColor.Default;
+            // Decided before a missing model is created below, so that only a colour that came with
+            // the request counts as one to keep.
+            var keepModelColor = !hasRecorderColor
+                && sessionLoadRequest.CompositeSessionModel != null
+                && !string.IsNullOrEmpty(sessionLoadRequest.CompositeSessionModel.Color);
+
             if (sessionLoadRequest.CompositeSessionModel == null)
             {
                 sessionLoadRequest.CompositeSessionModel = new CompositeSessionModel();
@@ -40,10 +50,15 @@
                 sessionLoadRequest.LoadStrategy |= SessionLoadStrategy.MarkAsPrimary;
             }
 
-            sessionLoadRequest.CompositeSessionModel.Color = recorderMappingItem.RecorderColor.ToString();
-            // True only when the recorder has a non-default colour, marking the model's colour as
-            // the recorder's own.
-            sessionLoadRequest.CompositeSessionModel.IsRecorderColorSet = recorderMappingItem.RecorderColor != AtlasColor.Default;
+            // The colour and its flag belong together: either both come from the recorder mapping or
+            // both stay as the model had them.
+            if (!keepModelColor)
+            {
+                sessionLoadRequest.CompositeSessionModel.Color = recorderMappingItem.RecorderColor.ToString();
+                // True only when the recorder has a non-default colour, marking the model's colour
+                // as the recorder's own.
+                sessionLoadRequest.CompositeSessionModel.IsRecorderColorSet = hasRecorderColor;
+            }
 
             sessionService.QueueSessionLoadRequest(sessionLoadRequest, null);
         }
